The PSNR that the AVIF encoder tests hold against a 30 dB floor is averaged over red, green, blue and alpha together. An opaque picture whose alpha comes back exactly adds a quarter of error-free samples, so a visible loss in the colours scores about 1.25 dB too well. In the same way, a badly damaged alpha is diluted by good colours. The figure should fall below the floor when either the colours or the alpha are too far off, and a test should pin that down. A failing save and load check should also report the PSNR it got.

Psnr adds the squared differences of all four channels into one sum and divides by four samples per pixel. That is a correct mean over RGBA, but it is the wrong question for these tests. They want to know whether the picture survived lossy encoding, and a picture can fail in its colours or in its alpha. One pooled number lets whichever part is intact pay for the part that is not.

The opaque case is the plainest. If every alpha is 255 on both sides, alpha adds nothing to the sum but still adds one sample in four, so the mean squared error is three quarters of the real colour error. That lifts the result by 10·log10(4/3), about 1.25 dB. A check for at least 30 then really accepts colours down to about 28.75 dB. One of the two inline cases of the lossy theory has no alpha, and the picture in the save and load test is probably opaque too, so this is the usual case and not a corner.

Take colours that are off by 9 in each of the three channels with exact alpha. The present sum per pixel is 243 over four samples, a mean of 60.75, which gives about 30.30 dB and passes a floor of 30. Measured over the three colour channels alone the mean is 81, which gives about 29.05 dB and fails. The reverse is worse: exact colours with alpha off by 16 average to 64 today, about 30.07 dB, and pass. On its own, alpha has a mean of 256, which is about 24.05 dB.

I keep two sums, one for the three colours and one for alpha, turn each into decibels over its own sample count, and return the lower. Leaving alpha out altogether would cure the opaque case but would give up the check on the alpha plane, which matters for the case with transparency. Raising the floor by 1.25 would only be right when alpha is exact, and would still let a damaged alpha hide behind good colours. Returning two figures would push the same pair of comparisons onto every caller.

Taking the lower value also means no check gets looser. The pooled error is a weighted mean of the colour error and the alpha error, so it can never exceed the larger of the two, and the new result can never be above the old one. When one part is exact its figure is positive infinity, as the whole result is today for identical pictures. Math.Min then picks the other part, and two identical pictures still give infinity. The largest difference still covers all four channels, because alpha feeds it separately, so assertions that rest on that value see the same number as before.

The sample counts need a little care. I multiply starting from a double, so the colours get three samples per pixel and alpha one, and there is no integer product to overflow. The conversion to decibels is needed twice, so it goes into a small helper of its own, which also holds the test for a zero sum.

The measure needs its own test, since nothing about a good encoder would reveal that it is too kind. The two examples above suit it well: both score above 30 when pooled and below 30 when judged apart. Flat bitmaps of a few pixels are enough, and expecting 29.05 and 24.05 to two decimals pins the sample counts as well as the choice of the lower figure. The same test can check that the largest difference is 9 and 16.

The save and load assertion compares the value inline and says nothing on failure but that a condition was false. With a stricter measure the actual figure is the first thing anyone will want, so I give it a message. The encoder's real margin over 30 still has to be checked by running the suite. If a picture lands between 28.75 and 30, that is a true finding about the colours, and the floor should not be lowered to hide it.

@@ -63,25 +63,60 @@
 			}
 		}
 
-		// PSNR over the four channels, or the largest difference in any channel.
+		// The PSNR of the three colour channels or that of alpha, whichever is lower, so that an
+		// exact alpha cannot make up for a loss in the colours, nor the colours for one in alpha;
+		// and the largest difference in any channel.
 		private static double Psnr(Bitmap expected, Bitmap actual, out int largest)
 		{
 			Assert.Equal(expected.Size, actual.Size);
-			double squared = 0;
+			double colour = 0, alpha = 0;
 			largest = 0;
 			for (int y = 0; y < expected.Height; y++)
 			{
 				for (int x = 0; x < expected.Width; x++)
 				{
 					Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
-					foreach (int d in new[] { e.R - a.R, e.G - a.G, e.B - a.B, e.A - a.A })
+					int alphaDifference = e.A - a.A;
+					alpha += alphaDifference * alphaDifference;
+					largest = Math.Max(largest, Math.Abs(alphaDifference));
+					foreach (int d in new[] { e.R - a.R, e.G - a.G, e.B - a.B })
 					{
-						squared += d * d;
+						colour += d * d;
 						largest = Math.Max(largest, Math.Abs(d));
 					}
 				}
 			}
-			return squared == 0 ? double.PositiveInfinity : 10 * Math.Log10(255.0 * 255 * 4 * expected.Width * expected.Height / squared);
+			double pixels = (double)expected.Width * expected.Height;
+			return Math.Min(Decibels(colour, 3 * pixels), Decibels(alpha, pixels));
+		}
+
+		private static double Decibels(double squared, double samples)
+		{
+			return squared == 0 ? double.PositiveInfinity : 10 * Math.Log10(255.0 * 255 * samples / squared);
+		}
+
+		// Averaged over all four channels, both cases would come out above 30 dB.
+		[Theory]
+		[InlineData(9, 0, 29.05)]
+		[InlineData(0, 16, 24.05)]
+		public void Psnr_RatesColoursAndAlphaApart(int colour, int alpha, double decibels)
+		{
+			using (var expected = new Bitmap(4, 3, PixelFormat.Format32bppArgb))
+			using (var actual = new Bitmap(4, 3, PixelFormat.Format32bppArgb))
+			{
+				for (int y = 0; y < expected.Height; y++)
+				{
+					for (int x = 0; x < expected.Width; x++)
+					{
+						expected.SetPixel(x, y, Color.FromArgb(255, 100, 100, 100));
+						actual.SetPixel(x, y, Color.FromArgb(255 - alpha, 100 + colour, 100 + colour, 100 + colour));
+					}
+				}
+
+				int largest;
+				Assert.Equal(decibels, Psnr(expected, actual, out largest), 2);
+				Assert.Equal(Math.Max(colour, alpha), largest);
+			}
 		}
 
 		[Theory]
@@ -164,7 +199,8 @@
 				using (Bitmap loaded = (Bitmap)AVIFFormat.Load(new MemoryStream(stream.ToArray())))
 				{
 					int largest;
-					Assert.True(Psnr(photo, loaded, out largest) >= 30);
+					double psnr = Psnr(photo, loaded, out largest);
+					Assert.True(psnr >= 30, "PSNR " + psnr);
 				}
 			}
 		}
